Choosing a transition category and typing a search can overlap. This happens most while the first load is still running. Both requests record what they want only after the load finishes, so they can take effect in the wrong order. When that happens, a category click made earlier can wipe out search text typed later, or the panel can show an older request's results last. When no category filter applies, the panel is also handed the controller's own working list, which the next request clears and refills under it. The panel should always show the result of the latest request, in a list nothing else changes.

Today both item entry points, LoadCategoryItems and Search, are async void. Each awaits LoadSysMaterial and only then touches shared state. LoadCategoryItems sets eq and empties _searchContent. Search sets _searchContent. Then each calls FilterMaterial and NotifyCategoryItems.

Every call that arrives during the first load awaits the same _loadTask. So the order in which these requests apply their category or search text is the order in which their continuations resume, not the order in which the user made them. The load itself runs inside Task.Run. Whether the continuations come back in order therefore depends on the synchronization context of whoever called. Without one, they resume on pool threads and can even run at the same time.

FilterMaterial makes this worse. It clears _lstQueryBaseMaterial and refills it in place. Two requests resuming together can interleave the Clear and AddRange calls on one List and leave it in a state neither asked for.

A second weakness sits in NotifyCategoryItems. It starts with materials pointing at _lstQueryBaseMaterial itself and only replaces it with a FindAll copy when eq is not blank. With a blank eq, the event entity carries the working list. The next request calls Clear on that same object and refills it, so whatever the panel holds changes beneath it. A panel that is still enumerating it could fail, and a panel that kept it for display silently shows different items.

Here is a concrete case. Say two materials are loaded: A named "Fade" with path "Transition/Basic", and B named "Wipe" with path "Transition/Slide". While the load runs, the user picks "Basic" and then types "fa". Suppose the Search continuation resumes first. With the present lines it sets _searchContent to "fa", filters with whatever eq held before, and publishes. Then the LoadCategoryItems continuation sets eq to "Basic", empties _searchContent and publishes [A] with the search gone. The text the user typed last has been thrown away, and the search box no longer matches the list.

Under the new behaviour the same two calls give a different result. The category call records eq "Basic", an empty search and version 1 before awaiting. The search call records "fa" and version 2. Whichever continuation resumes first, the version-1 request sees it is stale and publishes nothing. The version-2 request filters by "fa" within "Basic" and publishes [A] exactly once.

For the live-list case, take LoadCategoryItems with an empty string. Today it publishes the working list [A, B] itself, and a following Search("wi") turns that same object into [B] after the panel already has it. With the change, the panel receives its own copy of [A, B], which stays [A, B]. The Search then publishes a separate list [B].

The fix has three parts. First, each request records its category or search text synchronously, before awaiting, and takes a version number. Second, after the await, a single publishing step checks whether its version is still the newest. If it is, it rebuilds the working list and notifies. If not, it returns quietly, because the newer request will publish after its own wait ends. Third, the callback always receives a fresh list.

All reads and writes of eq, _searchContent, _lstQueryBaseMaterial and the version counter made by item requests go under one private lock object. Resumption can happen on any thread, so plain fields are not enough.

I considered simpler options the code seems to invite. One is to keep setting state after the await and just compare versions. That would still let a stale category call overwrite eq or clear the search before it notices it is stale. Recording the intent before the await is what makes the call order, not the resume order, decide the final state. Recording intent happens on the caller's thread, so it naturally follows the user's sequence.

Another option is a cancellation token per request. But LoadSysMaterial is shared by every caller and must not be cancelled by one of them, so a version counter fits better.

FilterMaterial now builds a new list and swaps the reference instead of calling Clear. Even if some holder of an old working list remains, it never sees that list change. It is only called from the publishing step, under the lock.

NotifyCategoryItems always hands out its own list. It uses ToList when eq is blank and FindAll otherwise; System.Linq is already imported. The substring rule on CategoryPathName and the entity fields stay exactly as they are. The existing comment is reworded to say the callback never gets the working list.

I call the event callback inside the lock. That way two requests that both pass the version check cannot deliver their results in reverse order. Monitor is reentrant, so a callback that calls LoadCategoryItems or Search again on the same thread still works. Such a call records its state, finds the load already complete, and publishes a nested result that is newer. The callers pass OnMaterialEvent as the callback. That handler probably hands work to the UI rather than blocking on another thread that calls back into this controller; that is the one thing still to be checked.

Edge cases I need to respect include the load failing. LoadSysMaterial catches inside Task.Run, so the await does not throw and the newest request still publishes. It publishes from the empty lists, which matches today. RecodeSearch still runs first in Search, so every search is still counted, and that comment stays true.

LoadSysMaterial still appends to _lstQueryBaseMaterial on the load thread. That happens before any request passes its await, so it does not race with the swap. LoadCategory and NotifyCategory are untouched. The constructor signature does not change, so the places that construct the controller with OnMaterialEvent compile as before. The header comment that describes the item flow is reworded to match the new order, and the comment about picking a category dropping the search moves with the code it describes.

A test should pin down several things. Two requests issued before the load completes must produce exactly one RefreshCategoryItems event, carrying the later request's search within the earlier request's category. A request issued after the load must still publish normally. Most important, the Materials list from one event must be unchanged after a later Search. For that, compare its contents captured at delivery with its contents after the second event, using a blank category so the old shared-list path would have been taken.

@@ -2,9 +2,10 @@
  * Transition panel controller: it loads transition categories and materials once from the elements
  * service and reports results through the event callback passed in. It keeps a working list
  * filtered by search text. LoadCategory publishes the categories. LoadCategoryItems and Search
- * each wait for the load, rebuild the working list with FilterMaterial, and publish it through
- * NotifyCategoryItems, which narrows it further to the category held in eq. Choosing a category
- * clears the search, while a search keeps the current category.
+ * each record their category or search text at once, in call order, then wait for the load. Only
+ * the most recent of these requests rebuilds the working list with FilterMaterial and publishes it
+ * through NotifyCategoryItems, which narrows it further to the category held in eq and hands out a
+ * copy. Choosing a category clears the search, while a search keeps the current category.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Common.Utls;
@@ -33,6 +34,16 @@
         /// again.
         /// </summary>
         private Task _loadTask;
+        /// <summary>
+        /// Guards eq, _searchContent, the working list and _requestVersion, which item requests
+        /// update from whichever thread resumes them after the load.
+        /// </summary>
+        private readonly object _queryLock = new object();
+        /// <summary>
+        /// Raised by every LoadCategoryItems and Search call; a request publishes only if no newer
+        /// request has been made by the time its wait for the load ends.
+        /// </summary>
+        private int _requestVersion;
 
         public TransitionController(Action<MaterialEventEntity> materialEvent)
         {
@@ -123,17 +134,44 @@
         /// <param name="categoryName"></param>
         public override async void LoadCategoryItems(string categoryName)
         {
+            int version;
+            lock (_queryLock)
+            {
+                //  获取分类
+                // Recorded before waiting for the load, so requests take effect in the order they
+                // are made rather than the order in which their waits end.
+                eq = categoryName;
+                // Picking a category drops any earlier search, so that category's whole list is shown.
+                _searchContent = string.Empty;
+                version = ++_requestVersion;
+            }
+
             //  加载素材数据
             await LoadSysMaterial();
 
-            //  获取分类
-            eq = categoryName;
-            // Picking a category drops any earlier search, so that category's whole list is shown.
-            _searchContent = string.Empty;
-            //  按类型过滤素材
-            FilterMaterial();
-
-            NotifyCategoryItems();
+            PublishCategoryItems(version);
+        }
+
+        /// <summary>
+        /// Rebuilds and publishes the items for the request holding the given version, unless a
+        /// newer request has been made since.
+        /// </summary>
+        /// <param name="version"></param>
+        private void PublishCategoryItems(int version)
+        {
+            lock (_queryLock)
+            {
+                // A newer request has recorded its own category or search text and publishes after
+                // its own wait, so this result would only be overwritten or arrive late.
+                if (version != _requestVersion)
+                    return;
+
+                //  按类型过滤素材
+                FilterMaterial();
+
+                // Published inside the lock so results reach the callback in request order.
+                NotifyCategoryItems();
+            }
         }
 
         /// <summary>
@@ -141,14 +179,13 @@
         /// </summary>
         private void NotifyCategoryItems()
         {
-            var materials = _lstQueryBaseMaterial;
-            // A blank eq shows the whole working list. Otherwise only materials whose
+            // The callback always gets its own list, never the working list that the next request
+            // replaces. A blank eq copies the whole working list. Otherwise only materials whose
             // CategoryPathName contains eq are kept: eq "Basic" keeps a path such as
             // "Transition/Basic", and the initial "All" keeps paths containing "All".
-            if (!string.IsNullOrWhiteSpace(eq))
-            {
-                materials = _lstQueryBaseMaterial.FindAll(t => t.CategoryPathName.IndexOf(eq ?? "") >= 0);
-            }
+            var materials = string.IsNullOrWhiteSpace(eq)
+                ? _lstQueryBaseMaterial.ToList()
+                : _lstQueryBaseMaterial.FindAll(t => t.CategoryPathName.IndexOf(eq ?? "") >= 0);
 
             var entity = new MaterialEventEntity()
             {
@@ -171,15 +208,19 @@
             // Recorded before loading, so each call is counted even if the load fails.
             RecodeSearch();
 
+            int version;
+            lock (_queryLock)
+            {
+                // eq is left unchanged, so search results stay within the current category. The
+                // text is recorded before waiting, so a later category choice still clears it.
+                _searchContent = searchContent;
+                version = ++_requestVersion;
+            }
+
             //  加载素材数据
             await LoadSysMaterial();
 
-            // eq is left unchanged, so search results stay within the current category.
-            _searchContent = searchContent;
-            //  按类型过滤素材
-            FilterMaterial();
-
-            NotifyCategoryItems();
+            PublishCategoryItems(version);
         }
 
         /// <summary>
@@ -188,19 +229,22 @@
         private void FilterMaterial()
         {
             // Rebuilt from LstSysMaterial on every call, so a new search starts from all materials
-            // rather than from the previous results.
-            _lstQueryBaseMaterial.Clear();
+            // rather than from the previous results. Called only under _queryLock. The old list is
+            // replaced, not cleared, so nothing still holding it sees it change.
+            var lstQuery = new List<MaterialModel>();
 
             //非空
             if (!string.IsNullOrEmpty(_searchContent))
             {
                 var selettionElementsList = LstSysMaterial.Where(t => SearchRule(t.DisplayName, _searchContent));
-                _lstQueryBaseMaterial.AddRange(selettionElementsList);
+                lstQuery.AddRange(selettionElementsList);
             }
             else
             {
-                _lstQueryBaseMaterial.AddRange(LstSysMaterial);
-            }
+                lstQuery.AddRange(LstSysMaterial);
+            }
+
+            _lstQueryBaseMaterial = lstQuery;
         }
     }
 }
